The leaderboard totals leave out some saved level scores. Level 22 has a field on the component, but its saved high score is never read, so it always shows 0. Levels 105 and 106 are read from the saved scores but never added to any total. A player's best results on those three levels therefore never reach the leaderboard. The third total should cover levels 21 and 22, and the fourth should cover levels 101 to 106. Every level whose score the component holds should count toward exactly one submitted total.

The component reads each level's saved high score from PlayerPrefs into its own lev field, using keys built as "levelhigh" plus the level number. It then adds those fields into four totals, c1 to c4, and submits each total after a half-second wait. The field comment describes the groups: c1 is levels 1 to 10, c2 is levels 11 to 20, c3 is level 21 alone and c4 is levels 101 to 104.

The fields do not match that grouping. lev22 is declared next to lev21, but loadScores never assigns it. Its value stays at 0, or at whatever the inspector holds, no matter what the player has saved under "levelhigh22". lev105 and lev106 are assigned from "levelhigh105" and "levelhigh106", but neither c3 nor c4 uses them. So the component holds three level slots outside that grouping and throws away all three of them.

The most likely reading is that the grouping was written before levels 22, 105 and 106 existed. The fields and the reads were added for them later, and the sums were never extended. Reading a score into a field and then ignoring it serves no purpose. The totals exist only to be submitted, so a level left out of every total is a level whose progress the player never sees credited. I treat this as a gap in the totals, not as an intended exclusion.

The fix has three parts. First, read lev22 from "levelhigh22" right after lev21, in the same style as every other read. Second, extend c3 to lev21 + lev22. Third, extend c4 to cover lev101 through lev106. Levels 21 and 22 form a natural pair, since they are the only levels between the 1-to-20 block and the 100s block. Levels 105 and 106 extend the run that c4 already covers, so they belong in c4. Creating a fifth total for the leftover levels would add a fifth leaderboard submission. That would change what saveScores sends, which is more than the gap calls for.

The field comment that defines the groups must change with the sums. Otherwise it would still claim that c3 is level 21 alone and c4 stops at 104. I will rewrite that sentence to say c3 covers levels 21 and 22 and c4 covers levels 101 to 106. The header comment only says the coroutine fills the lev fields and computes the totals. That stays true, and after the change it is true of lev22 as well. The example comment above the sums concerns only c1, so it stays correct.

Here is a worked example. A player has saved 7 under "levelhigh21", 4 under "levelhigh22", and 1 each under "levelhigh101", "levelhigh102" and "levelhigh103". They have also saved 2 under "levelhigh105". Today lev22 is 0, c3 is 7 and c4 is 1 + 1 + 1 + 0 = 3. The submissions for those groups are "7" with "7 points" and "3" with "3 points". After the fix, lev22 is 4 and c3 is 11. c4 is 1 + 1 + 1 + 0 + 2 + 0 = 5, so the submissions become "11" with "11 points" and "5" with "5 points". For a player with no saved score on levels 22, 105 or 106, GetInt returns 0 for those keys and every total is the same as before.

That last point matters for the existing test. It expects the totals 100, 50, 7 and 3. Those values probably come from stored scores on levels inside the old ranges only, with nothing saved for 22, 105 or 106. If so, the test keeps passing unchanged. If the test setup does store scores for those levels, its expected c3 or c4 must rise by exactly those amounts, because the task asks for that difference. This still needs checking against the test's setup.

Nothing about the submission protocol changes. saveScores still sends four totals, in the same order, as a value string and a "points" label, to the same leaderboard ID. The PlayerPrefs key format also stays the same, so scores the game has already saved are read exactly as before. Nothing is migrated or renamed. All public fields keep their names, so anything that reads lev22 or the totals from outside still compiles. lev22 simply starts holding the real saved value.

On edge cases: a missing key yields 0, so a player who has never reached level 22 or 105 contributes nothing, and their totals stay as they are. The sums remain plain int additions, as they are today. Adding up to six level scores to c4 instead of four brings no new overflow concern unless individual scores are already near the int limit, and nothing here suggests they are. The order of operations inside loadScores is unchanged: all reads, then all sums, then the wait, then saveScores. So the totals are still complete before they are submitted.

I considered rewriting the long run of reads and sums as loops over level ranges. That would guard against this kind of gap in the future. But the public lev fields are what the component exposes, and a loop would need either reflection or a second array that duplicates them. The narrow fix is easier to review and keeps the file's existing line-per-level style. It touches only the one missing read, the two incomplete sums and the comment that describes them.

A test should pin down the new coverage directly. It should store values under "levelhigh22", "levelhigh105" and "levelhigh106", run the load, and assert that lev22 holds its stored value. It should also assert that c3 includes the level 22 score and c4 includes both the level 105 and level 106 scores. A second case with none of those keys set should confirm that the totals are the same as under the old grouping.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Group totals filled by loadScores: c1 covers levels 1 to 10, c2 covers levels 11 to 20, c3
-	/// is level 21 alone and c4 covers levels 101 to 104.
+	/// covers levels 21 and 22 and c4 covers levels 101 to 106.
 	/// </summary>
 	public int c1;
 	public int c2;
@@ -77,6 +77,7 @@
 		lev19 = PlayerPrefs.GetInt("levelhigh" + 19);
 		lev20 = PlayerPrefs.GetInt("levelhigh" + 20);
 		lev21 = PlayerPrefs.GetInt("levelhigh" + 21);
+		lev22 = PlayerPrefs.GetInt("levelhigh" + 22);
 		lev101 = PlayerPrefs.GetInt("levelhigh" + 101);
 		lev102 = PlayerPrefs.GetInt("levelhigh" + 102);
 		lev103 = PlayerPrefs.GetInt("levelhigh" + 103);
@@ -86,8 +87,8 @@
 		// Example: lev1 = 3, lev2 = 2 and the other eight at 0 give c1 = 5.
 		c1 = lev1 + lev2 + lev3 + lev4 + lev5 + lev6 + lev7 + lev8 + lev9 + lev10;
 		c2 = lev11 + lev12 + lev13 + lev14 + lev15 + lev16 + lev17 + lev18 + lev19 + lev20;
-		c3 = lev21;
-		c4 = lev101 + lev102 + lev103 + lev104;
+		c3 = lev21 + lev22;
+		c4 = lev101 + lev102 + lev103 + lev104 + lev105 + lev106;
 		yield return new WaitForSeconds(0.5f);
 		saveScores();
 	}
